A user's options start from a fixed set of values, but those values are only applied when the user has no stored row yet. Once a row exists there is no way back: a caller must know every starting value and write each field by hand.

We want to return an existing options row to its starting values, either entirely or only for one part of it: general values, decimals, masks, logo, report settings or font. Resetting the logo also drops the stored image. The caller should learn whether anything changed, and nothing is stored until saving. New users must start exactly as today.

The starting values of an options row are set in one place only: a run of assignments in the constructor of OpcUsuarioWeb, on the path that builds a fresh row with idOpciones 0 and the given idUsuario. They are literals written straight into dr, so nothing else in the class can ask for them. A row that already exists never passes through those assignments, and whatever it holds is what the user keeps until somebody writes each field again.

That makes going back to the starting state a job for the caller, and a poor one. It would have to repeat "MOO", "MAQ", "AUX" and "430" for the masks, 2 for twelve DEC_ columns, the report flags with Fases and Formulas false and the others true, and so on. A second copy of thirty-three values in a form or page drifts as soon as one of them changes here. The values belong to this class, so the ability to return to them belongs here too.

Two of the values are in fact already duplicated. The FontName getter falls back to "Verdana" and the FontSize getter falls back to "7pt" when the stored text is empty, and the comment on the latter says outright that it is the value the default row writes. That agreement is kept by hand. If I am giving the starting values one home, those two fallbacks should read from it as well.

The simplest alternative is to delete the row and construct the wrapper again. I do not like it. It gives the user a new key, it costs a delete and an insert, and it resets everything when the user may only want the decimals back. It also replaces the object: dbUtil builds the OpcUsuarioWeb for the logged-in user and hands it to OPC_USU_WEB, and the article and price classes expose an OpcUsuarioWeb through their OPC_USU properties. Anyone holding the old instance would probably go on reading a dead row. Changing the existing row in place avoids all of that.

Another possibility is one method per group, each with its own assignments, which the constructor would also call. That works, but it spreads the values over six bodies and gives the font getters nothing to read. A table keyed by group and then by column name serves the three needs at once: the constructor walks all of it, the reset walks the chosen groups, and the getters look up a single entry. Hence the Defectos dictionary, which needs System.Collections.Generic.

For the groups I use a flags enum, GrupoOpciones, so that a caller can combine, say, masks and font in a single call, with Todos for the lot. The column names suggest the split: DEC_ columns, MASC_ columns including MASC_Inform, the logo columns, the report flags together with OrdenList, and the two font columns. CI and NPrec fit none of these, so they form Generales instead of being forced into a group whose name would mislead.

The constructor has to produce the same row as before. It still writes idOpciones and idUsuario itself, since those identify the row and are not options, and then copies every entry of the table. The entries carry the same values and the same types, including the double for CI, WidthLogo and HeightLogo. The order of assignment changes slightly, because MASC_Inform now comes with the other masks and the logo sizes with the other logo columns, but the row is not yet in the table at that moment and no column depends on another.

Logo needs separate treatment. The constructor leaves it unset, so a fresh row has DBNull there, and I keep it out of the table so that this stays true word for word. When resetting the logo group, though, leaving the old bytes in place while TipoLogo and the sizes go back would be half a reset: an image remains, now described as "Image/jpg" with zero width and height. So Restablecer writes DBNull.Value into Logo whenever the getter returns bytes. New rows already go into the table with that column empty, so it must accept a null.

The reset should not touch columns that already hold the right value. Assigning to a DataRow generally marks it as modified even when the value is equal, and then the next save sends a pointless UPDATE. PonerValor therefore compares first and writes only on a difference, and Restablecer returns true only if something was written. A caller can use that answer to decide whether to save or to tell the user that there was nothing to restore.

The comparison needs care with types. The table holds an int 2 or a double 3, while the database column may be a smallint, a decimal or a float, and a boxed int never equals a boxed short. So I convert the starting value to the column's own DataType with Convert.ChangeType before calling Equals. A decimal 3.00 then equals the converted 3, which a comparison of text forms would miss. A DBNull in the row equals none of the converted values, so an empty field is filled with its starting value, as it should be.

Take a loaded row with DEC_Ele at 4, the other decimals at 2 and MASC_Client at "700". Today nothing in the class brings DEC_Ele back; the caller has to know that the number is 2 and assign it. With the change, Restablecer(GrupoOpciones.Decimales) sets DEC_Ele to 2, leaves MASC_Client at "700" and returns true. A second identical call finds all twelve columns equal, writes nothing and returns false.

Take another with Logo holding the bytes 89 50 4E 47, ImpLogo false, TipoLogo "image/png" and WidthLogo 120. Resetting GrupoOpciones.Logo leaves Logo reading as null, ImpLogo true, TipoLogo "Image/jpg" and both sizes 0. I keep the capital in "Image/jpg" because that is what a new row gets today. Unifying it with any other spelling would alter stored data for new users, and nobody needs that for this feature.

The method works in memory only, like the property setters, and leaves storing to Guardar. That lets a settings screen show the restored values and still back out. I do not add it to the IOpcUsuarioWeb interface, because a new member there would break any other class that implements it, and the uses I know of in the program work with the concrete class. The opening comment of the file gains a sentence, since it describes how rows are filled and written.

A test should pin down that a new row for an unknown user still carries every starting value and a null Logo, that resetting one group leaves the other groups alone, that the return value is true on the first call and false on the second, and that resetting the logo clears the bytes and survives a save and a reload. Checking a combination of two groups would guard the flag handling, and an empty FontName and FontSize should still read as "Verdana" and "7pt". Existing callers that construct, set properties and save see no difference.

@@ -5,10 +5,13 @@
  * DataTable with key schema, then either takes the first row or adds a default row in Added state,
  * and builds its write commands with SqlCommandBuilder. Getters parse the row's string form and
  * setters write the row. Guardar and Borrar push the table through the adapter, and an insert
- * hands its identity value back through the Actualizando handler.
+ * hands its identity value back through the Actualizando handler. The starting values of an
+ * options row are kept in one table, which fills new rows and lets Restablecer bring an existing
+ * row back to them, whole or by groups.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -167,6 +170,20 @@
                     dc.DataType = Type.GetType(dc.DataType.FullName);
                 }
             }
+        }
+        /// <summary>
+        /// Parts of an options row that can be put back to their starting values, alone or
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum GrupoOpciones {
+            Generales = 1,
+            Decimales = 2,
+            Mascaras = 4,
+            Logo = 8,
+            Informe = 16,
+            Fuente = 32,
+            Todos = Generales | Decimales | Mascaras | Logo | Informe | Fuente
         }
         public interface IOpcUsuarioWeb {
             int idOpciones { get; }
@@ -216,6 +233,36 @@
             public int NewIde;
             public SqlConnection cnn;
 
+            // Starting value of every option column, by group. Logo has no entry because a new row
+            // leaves it as DBNull; Restablecer clears it apart.
+            private static readonly Dictionary<GrupoOpciones, Dictionary<string, object>> Defectos = new Dictionary<GrupoOpciones, Dictionary<string, object>> {
+                { GrupoOpciones.Generales, new Dictionary<string, object> {
+                    { "CI", (double)3 }, { "NPrec", 1 }
+                } },
+                { GrupoOpciones.Decimales, new Dictionary<string, object> {
+                    { "DEC_Ele", 2 }, { "DEC_Rend", 2 }, { "DEC_LDesc", 2 },
+                    { "DEC_Desc", 2 }, { "DEC_Partid", 2 }, { "DEC_NUni", 2 },
+                    { "DEC_LinMed", 2 }, { "DEC_Medic", 2 }, { "DEC_Import", 2 },
+                    { "DEC_Cap", 2 }, { "DEC_Presup", 2 }, { "DEC_Porc", 2 }
+                } },
+                { GrupoOpciones.Mascaras, new Dictionary<string, object> {
+                    { "MASC_MObra", "MOO" }, { "MASC_Maq", "MAQ" }, { "MASC_Aux", "AUX" },
+                    { "MASC_Client", "430" }, { "MASC_Inform", "" }
+                } },
+                { GrupoOpciones.Logo, new Dictionary<string, object> {
+                    { "ImpLogo", true }, { "TipoLogo", "Image/jpg" },
+                    { "WidthLogo", (double)0 }, { "HeightLogo", (double)0 }
+                } },
+                { GrupoOpciones.Informe, new Dictionary<string, object> {
+                    { "TxtResumen", true }, { "CarEsp", true }, { "CodAso", true },
+                    { "TxtDescrip", true }, { "Fases", false }, { "Formulas", false },
+                    { "CodPart", true }, { "OrdenList", 0 }
+                } },
+                { GrupoOpciones.Fuente, new Dictionary<string, object> {
+                    { "FontName", "Verdana" }, { "FontSize", "7pt" }
+                } }
+            };
+
             public OpcUsuarioWeb(int idUsu) {
                 dt = new DataTable("OpcUsuarioWeb");
                 string comStr = "";
@@ -240,39 +287,11 @@
                     dr = dt.NewRow();
                     dr["idOpciones"] = 0;
                     dr["idUsuario"] = idUsu;
-                    dr["CI"] = (double)3;
-                    dr["NPrec"] = 1;
-                    dr["DEC_Ele"] = 2;
-                    dr["DEC_Rend"] = 2;
-                    dr["DEC_LDesc"] = 2;
-                    dr["DEC_Desc"] = 2;
-                    dr["DEC_Partid"] = 2;
-                    dr["DEC_NUni"] = 2;
-                    dr["DEC_LinMed"] = 2;
-                    dr["DEC_Medic"] = 2;
-                    dr["DEC_Import"] = 2;
-                    dr["DEC_Cap"] = 2;
-                    dr["DEC_Presup"] = 2;
-                    dr["DEC_Porc"] = 2;
-                    dr["MASC_MObra"] = "MOO";
-                    dr["MASC_Maq"] = "MAQ";
-                    dr["MASC_Aux"] = "AUX";
-                    dr["MASC_Client"] = "430";
-                    dr["ImpLogo"] = true;
-                    dr["TipoLogo"] = "Image/jpg";
-                    dr["TxtResumen"] = true;
-                    dr["CarEsp"] = true;
-                    dr["CodAso"] = true;
-                    dr["TxtDescrip"] = true;
-                    dr["Fases"] = false;
-                    dr["Formulas"] = false;
-                    dr["CodPart"] = true;
-                    dr["OrdenList"] =0;
-                    dr["MASC_Inform"] = "";
-                    dr["FontName"] = "Verdana";
-                    dr["FontSize"] = "7pt";
-                    dr["WidthLogo"] = (double)0;
-                    dr["HeightLogo"] = (double)0;
+                    foreach (Dictionary<string, object> valores in Defectos.Values) {
+                        foreach (KeyValuePair<string, object> par in valores) {
+                            dr[par.Key] = par.Value;
+                        }
+                    }
                     dt.Rows.Add(dr);
                     NewIde = 0;
                     CrearComandoUpdate();
@@ -353,6 +372,33 @@
                     dt.Columns["idOpciones"].ReadOnly = false;
                     dr["idOpciones"] = NewIde;
                 }
+            }
+            /// <summary>
+            /// Puts the given groups back to the values a new row starts with and returns whether
+            /// any column changed. Only the row in memory is written; Guardar stores it.
+            /// </summary>
+            public bool Restablecer(GrupoOpciones grupos) {
+                bool Cambio = false;
+                foreach (KeyValuePair<GrupoOpciones, Dictionary<string, object>> grupo in Defectos) {
+                    if ((grupos & grupo.Key) == 0) continue;
+                    foreach (KeyValuePair<string, object> par in grupo.Value) {
+                        if (PonerValor(par.Key, par.Value)) Cambio = true;
+                    }
+                }
+                // The image goes with its type and sizes, which no longer describe it.
+                if ((grupos & GrupoOpciones.Logo) != 0 && Logo != null) {
+                    dr["Logo"] = DBNull.Value;
+                    Cambio = true;
+                }
+                return Cambio;
+            }
+            private bool PonerValor(string columna, object valor) {
+                // Converted to the column's type first, since a boxed int never equals a boxed
+                // short or decimal. Equal values are not written, so the row state is kept.
+                object nuevo = Convert.ChangeType(valor, dt.Columns[columna].DataType);
+                if (nuevo.Equals(dr[columna])) return false;
+                dr[columna] = nuevo;
+                return true;
             }
             public int idOpciones { get => Util.ToInt32(dr["idOpciones"].ToString()); }
             public int idUsuario { get => Util.ToInt32(dr["idUsuario"].ToString()); set => dr["idUsuario"] = value; }
@@ -419,7 +465,7 @@
                     // "Verdana" instead.
                     string siva = dr["FontName"].ToString();
                     if (siva.Length == 0) {
-                        siva = "Verdana";
+                        siva = (string)Defectos[GrupoOpciones.Fuente]["FontName"];
                     }
                     return siva;
                 }
@@ -431,7 +477,7 @@
                     // writes.
                     string siva = dr["FontSize"].ToString();
                     if (siva.Length == 0) {
-                        siva = "7pt";
+                        siva = (string)Defectos[GrupoOpciones.Fuente]["FontSize"];
                     }
                     return siva;
                 }
